With snapping on, the wheel only glides to a record when the user drags and lets go. Calling code should also be able to bring a chosen record to the top slot with the same smooth motion, and learn when that isn't possible, so screens can open on a relevant entry.

As the class comment says, the only source of a snap target is `OnEndDrag`, and `OnUpdateContentSize` lerps toward that target when `AutoAddjust` is on. The motion I need already exists, but nothing other than a finished drag can start it. The Lua wrapper already forwards calls such as `AddChild`, `MoveContainerL` and `MoveContainerV`, but none of those takes a record to go to.

I'd rather feed the existing lerp than write `Container.Position2D` directly. A direct write would jump, and a lerp still pending from a drag would probably pull the container away again. So `LerpToNode` sets `_lerp_target` and `_Circlelerp` and leaves the movement and the rotation to the update pass. It finds the placeholder through `getChatDisplayNode` and aims for `mStartOffset` minus the placeholder's y, which puts that record where the first one sits at rest. Using the placeholder's own position instead of an average slot height also handles records of different heights.

Take a view height of 300, a `StartOffset` of 30 and ten records of 60 each including the gap, so the content is 660 high. The fourth record sits at 210, and the target becomes -180. The ninth sits at 510 and would need -480, but the lowest position is 300 - 660 + 30 = -330, so it stops there, as near the top as the content allows. With two records the content is 180 high, the lower limit becomes 0 and the list rests at 0. Today none of these targets can be requested from code.

The lerp only runs with `AutoAddjust` on, so with it off the method returns false and leaves no pending target behind. It also returns false for an unknown node, and for an invisible placeholder when such placeholders aren't counted in the layout, because its position may be stale. A test should pin down the three targets above and check that each refusal leaves both the container and any pending target alone. Lua scripts will still need a wrapper entry before they can call this; existing callers aren't affected.

@@ -4,7 +4,8 @@
  * scrolls, while the real node is placed on a circle inside mCircleContainer, a sibling of
  * Container. OnUpdateContentSize re-stacks the placeholders, shows or hides their real nodes by
  * viewport, runs OnInit once per record, positions the container and rotates the circle. OnEndDrag
- * picks a slot-aligned target, which OnUpdateContentSize lerps toward when AutoAddjust is on.
+ * picks a slot-aligned target and LerpToNode the place of a given record; OnUpdateContentSize
+ * lerps toward either when AutoAddjust is on.
  */
 using System;
 using System.Collections.Generic;
@@ -559,6 +560,27 @@
         this.rect.localRotation = Quaternion.Euler(0, 0, ss);
     }
 
+    /// <summary>
+    /// Glides node's record to the top slot, or as near as the content end allows. Returns false
+    /// when AutoAddjust is off or node has no record that takes part in the layout.
+    /// </summary>
+    public bool LerpToNode(DisplayNode node)
+    {
+        var record = getChatDisplayNode(node);
+
+        if (!mAutoAddjust || record == null || (!mCountUnVisibleNode && !record.Visible))
+        {
+            return false;
+        }
+
+        // Content shorter than the view has nowhere to scroll, so its lowest position is 0.
+        float lowest = Mathf.Min(0f, this.ScrollRect2D.height - this.Container.Size2D.y + mStartOffset);
+        float posY = Mathf.Clamp(mStartOffset - record.Position2D.y, lowest, 0f);
+        _lerp_target = new Vector2(this.Container.Position2D.x, posY);
+        _Circlelerp = true;
+        return true;
+    }
+
     public void OnEndDrag(DisplayNode sender, PointerEventData e)
     {
         // This also prevents a division by zero in singleDisY.
